Players can only switch vibration fully on or off today. Each kind of rumble (being killed, moving through the menu, picking up an item) always drives the motors at one fixed strength, so anyone who finds the kill rumble too harsh has to give up all feedback. We want an overall vibration strength between silent and full that the game can set, for example from the options menu, and that applies to every rumble the game starts. At full strength nothing should feel different from now, and the durations of each rumble stay as they are.

Right now each of the three Rumble_ methods repeats the same three steps. It sets rumbleTimer to a duration, raises enableRumble and calls GamePad.SetVibration on Program.LastPlayerIndex with hard-coded motor values. Rumble_Killed uses 1.0 seconds at 1 and 1, Rumble_MenuChanged uses 0.2 seconds at .1 and .1, and Rumble_Item uses 0.25 seconds at .5 and .5. The only control a player has is Program.EnableRumble, which Update checks before counting the timer down, and which stops every running rumble as soon as it goes false. Nothing in between exists, because the motor values are literals spread across three methods.

Scaling belongs where the motors are started. Update only ever sends zeros, so it has nothing to scale. I want one private field holding the strength, defaulting to 1.0f so that behaviour is unchanged until someone sets it. A public Strength property exposes it, and its setter clamps with MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Clamping in the setter means a menu that steps the value up or down can overshoot without pushing an out-of-range value into SetVibration.

I could multiply the strength into each of the three SetVibration calls directly. That would leave the triplicated start sequence in place and make it easy for a fourth rumble to forget the scale later. Instead I fold the shared steps into a private StartRumble(duration, motor) helper and have each Rumble_ method call it with its own duration and motor value. All three pass equal values for both motors, so one motor argument is enough and the call sites stay one line each. The helper is private, so the public surface grows only by Strength. Rumble_Killed, Rumble_MenuChanged, Rumble_Item, StopRumble, Update and the RumbleTimer field keep their names and signatures. Program.RumbleObject = new Rumble() still builds the object the same way, since the constructor is untouched.

Some examples with their values. Today Rumble_Item sets the timer to 0.25 and the motors to 0.5 and 0.5. With the new lines at the default strength of 1 it gives exactly the same: 0.5 * 1 = 0.5 on both motors and a 0.25 timer. With strength set to 0.5, Rumble_Item drives the motors at 0.25, Rumble_Killed at 0.5 and Rumble_MenuChanged at 0.05, and each rumble still lasts 0.25, 1.0 and 0.2 seconds. Setting Strength to 1.5 stores 1, and setting it to -0.2 stores 0.

At strength 0 the helper still raises enableRumble and starts the timer, but it sends zeros to the motors. Update then counts down and sends zeros again when it clears the flag. That costs nothing and keeps the timing logic uniform, so I see no reason to special-case it. Program.EnableRumble keeps its meaning as the master switch: Update still cuts vibration off each call when it is false, whatever the strength.

Two comments need attention. The note in Rumble_Killed about starting motors on a possibly different pad than Update stops now applies to every rumble, because they all go through the helper. I move it there rather than dropping it, since the helper still uses Program.LastPlayerIndex and the mismatch is unchanged. The header comment says each Rumble_ method starts motors on Program.LastPlayerIndex. That remains true, but I extend it to say the values are scaled by Strength so the summary stays accurate.

Hooking the options menu up to Strength, and probably saving it alongside the existing rumble setting, is outside this class. This class only has to offer the value and honour it. I do not change any stored format here.

A test should check three things. At the default strength each Rumble_ method leaves the same timer and motor values as before. A strength of 0.5 halves the motor values but not the durations. Out-of-range assignments to Strength read back as 0 or 1.

@@ -1,6 +1,6 @@
 /*
  * Drives timed gamepad vibration. Each Rumble_ method sets a duration in seconds, raises the flag
- * and starts motors on Program.LastPlayerIndex. Update, called per frame, counts that duration
+ * and starts motors on Program.LastPlayerIndex, scaled by Strength. Update, called per frame, counts that duration
  * down by Program.ElapsedTime and then zeroes the motors.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +19,12 @@
         private bool enableRumble;
 
         public float RumbleTimer;
+        // Scales every motor value the Rumble_ methods start; 1 is full strength, 0 is silent.
+        private float strength = 1.0f;
+        public float Strength {
+            get { return strength; }
+            set { strength = MathHelper.Clamp(value, 0f, 1f); }
+        }
         public Rumble() { }
 
         public void Update(PlayerIndex playerIndex) {
@@ -41,23 +47,23 @@
         }
 
         public void Rumble_Killed() {
-            rumbleTimer = 1.0f;
+            StartRumble(1.0f, 1f);
+        }
+
+        public void Rumble_MenuChanged() {
+            StartRumble(0.2f, .1f);
+        }
+
+        public void Rumble_Item() {
+            StartRumble(0.25f, .5f);
+        }
+
+        private void StartRumble(float duration, float motor) {
+            rumbleTimer = duration;
             enableRumble = true;
             // The motors started here may belong to a different pad than the index Update later
             // stops.
-            GamePad.SetVibration(Program.LastPlayerIndex, 1, 1);
-        }
-
-        public void Rumble_MenuChanged() {
-            rumbleTimer = 0.2f;
-            enableRumble = true;
-            GamePad.SetVibration(Program.LastPlayerIndex, .1f, .1f);
-        }
-
-        public void Rumble_Item() {
-            rumbleTimer = 0.25f;
-            enableRumble = true;
-            GamePad.SetVibration(Program.LastPlayerIndex, .5f, .5f);
+            GamePad.SetVibration(Program.LastPlayerIndex, motor * strength, motor * strength);
         }
 
         public void StopRumble(PlayerIndex playerIndex) {
